The four key handlers behind the text boxes of `PropertyView` each spell out the same routine. Return takes the current values, changes one component and raises the change event, while Escape restores the bound value. The axis boxes also go through two setters that differ only in the array they write. A change to how a box commits or cancels therefore has to be repeated in several places and can easily drift. State that routine once, so that each handler holds only what is specific to its box. Behaviour must stay exactly as it is, including which inputs raise the event.

`AxPosDir_KeyDown`, `VarName_KeyDown`, `Order_KeyDown` and `VarOffset_KeyDown` all have the same skeleton. They test for `Key.Return`, otherwise test for `Key.Escape`, and on Escape they call `TBox_LostFocus` with a fresh `RoutedEventArgs`. That Escape branch occurs four times with the same call in it, and only the axis handler has a comment that says why a focus-loss handler is being called from a key handler.

The Return side repeats as well. The label, order and offset handlers each call `GetActualValues`, write one field of the resulting `AxisProps`, and pass it to `EventAxisPropChangedFire`. The axis handler does the same through `SetAxisCenterPoint` and `SetAxisOrientation`, whose bodies match except that one writes `values.Position[iIdx]` and the other writes `values.Orientation[iIdx]`. So the sequence of snapshot, modify and fire is written out five times.

What really differs between the boxes is small: how the text becomes a value, which field receives it, and whether the event fires when the text is unusable. I want each handler to contain just those three things. One private method, `HandleEditKey`, then owns the key test, the snapshot, the firing and the Escape restore.

The third difference needs care, because the handlers do not agree on it today. For the order and offset boxes a failed parse keeps the old value and the event still fires. For the axis boxes the event fires only from inside the two setters, so a box name that matches no case raises nothing, and text that fails to convert probably never reaches the switch. Unifying these rules would be a behaviour change, so the step that applies the text returns a `bool` that says whether to fire. The label, order and offset handlers always return true, and the axis handler returns true only from a matching case.

My first thought for the parameter is a plain `Func<string, AxisProps, bool>`, but that depends on whether `AxisProps` is a class or a struct, which I would have to check in `ItemEditor`. If it is a struct, an assignment such as `values.Label = s` inside the lambda would change a copy, and the event would carry the old label. The present handlers work in either case, because they assign to a local variable and then pass that same variable on. A small private delegate, `tApplyText`, with a `ref AxisProps` parameter keeps that property, and its prefix follows the existing naming of `tAxisPropChanged`.

A lighter alternative is to share only the key dispatch and give the helper an `Action<string>`. That removes the four Escape branches, but every handler would still call `GetActualValues` and `EventAxisPropChangedFire` itself, and the two near-identical setters would remain. Since the snapshot and the firing are the larger part of the repetition, I prefer to move them too.

With the snapshot supplied by the helper, the two setters have nothing left to do. Each case in the axis switch can write its array element directly, for example `values.Position[1] = result`, and return true. Both setters are private, and the switch is probably their only user, so I can drop them. The comment in `SetAxisCenterPoint` about freshly allocated arrays is still worth having, because it explains why writing an index does not disturb `fAxPos`. It moves next to the `GetActualValues` call in the helper and now mentions `fAxisDir` as well.

Take the `PosY` box with the text "2.5" on a culture with a dot as decimal separator, and a current position of 0, 0, 0. Today `result` is 2.5 and the switch calls `SetAxisCenterPoint(1, result)`. That method takes a snapshot, sets index 1 and fires with position 0, 2.5, 0. In the new form the helper takes the snapshot, the `PosY` case sets `values.Position[1]` to 2.5 and returns true, and the helper fires with the same 0, 2.5, 0.

Now take the order box with the text "abc" while the current order is 3. Today `Int32.TryParse` returns false and writes 0 into `newOrder`, the guard leaves `values.Order` at 3, and the event fires with order 3. In the new form the guard line is the same, the lambda returns true regardless of the parse, and the event again fires with order 3. The existing comment in that handler therefore remains accurate and can stay.

The order of operations shifts slightly for the axis boxes. The snapshot is now taken before the text is converted, so input that leads to no event creates an `AxisProps` that is thrown away. `GetActualValues` appears to do nothing but build that object, so this should have no visible effect beyond a short-lived allocation on a key press. I accept that in exchange for a single sequence that every box follows.

The sender handling also stays as it is. `AxPosDir_KeyDown` ignores a sender that is not a `TextBox`, and it needs the box anyway because the switch reads `textBox.Name`, so its null check remains around the helper call. The other three handlers use `(sender as TextBox).Text` without a check, and the helper uses the same expression. Adding a guard there would quietly alter what happens for a wrong sender, and that is a separate decision from removing duplication.

The text conversions themselves should not be merged either. The axis handler's comment says that commas and dots both become the current culture's separator, whereas the offset handler's comment says that it parses the text as typed. It is tempting to give both the same parsing while I am here, but then some offsets would be read differently from today. The lambdas keep their own parsing, and both comments remain true.

Nothing outside this class should need to change. The four handler names and signatures stay, and they are what the XAML presumably binds to, while `HandleEditKey` and `tApplyText` are private. Inside `AxPosDir_KeyDown` the text now arrives as the lambda parameter `s`. It replaces the local of the same name, so the conversion code that follows can work on it unchanged.

A test should pin down the firing rules, since they are the easiest thing to lose in this kind of consolidation. Return in the order and offset boxes with unparsable text must raise the event once with unchanged values, and an empty label box must send an empty label. A valid number in each of the six axis boxes must change exactly one array element, and a box with any other name must raise nothing. Escape must raise no event from any box, and keys other than Return and Escape must have no effect.

@@ -88,9 +88,8 @@
 			TextBox textBox = sender as TextBox;
 			if (textBox != null)
 			{
-				if (e.Key == Key.Return)
+				HandleEditKey(sender, e, (string s, ref AxisProps values) =>
 				{
-					string s = textBox.Text;
 					Double result = 0;
 					// Commas and dots both become the current culture's decimal separator, so
 					// "1,5" and "1.5" parse alike: on a dot culture the first replace does the
@@ -107,32 +106,27 @@
 						switch (textBox.Name)
 						{
 							case "PosX":
-								SetAxisCenterPoint(0, result);
-								break;
+								values.Position[0] = result;
+								return true;
 							case "PosY":
-								SetAxisCenterPoint(1, result);
-								break;
+								values.Position[1] = result;
+								return true;
 							case "PosZ":
-								SetAxisCenterPoint(2, result);
-								break;
+								values.Position[2] = result;
+								return true;
 							case "AxDirX":
-								SetAxisOrientation(0, result);
-								break;
+								values.Orientation[0] = result;
+								return true;
 							case "AxDirY":
-								SetAxisOrientation(1, result);
-								break;
+								values.Orientation[1] = result;
+								return true;
 							case "AxDirZ":
-								SetAxisOrientation(2, result);
-								break;
+								values.Orientation[2] = result;
+								return true;
 						}
 					}
-				}
-				else if (e.Key == Key.Escape)
-				{
-					// Reuses the focus-loss handler to restore the box from its binding, which
-					// discards the edit.
-					TBox_LostFocus(sender, new RoutedEventArgs());
-				}
+					return false;
+				});
 			}
 		}
 		private void TBox_LostFocus(object sender, RoutedEventArgs e)
@@ -153,68 +147,70 @@
 
 		private void VarName_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
-			{
-				AxisProps values = GetActualValues();
+			HandleEditKey(sender, e, (string s, ref AxisProps values) =>
+			{
 				// The label is taken verbatim, without parsing, so an empty box sends an empty
 				// label.
-				values.Label = (sender as TextBox).Text;
-				EventAxisPropChangedFire(values);
-			}
-			else if (e.Key == Key.Escape)
-				TBox_LostFocus(sender, new RoutedEventArgs());
+				values.Label = s;
+				return true;
+			});
 		}
 
 		private void Order_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
-			{
-				AxisProps values = GetActualValues();
+			HandleEditKey(sender, e, (string s, ref AxisProps values) =>
+			{
 				int newOrder = values.Order;
-				String s = (sender as TextBox).Text;
 				// A failed parse makes TryParse write 0 into newOrder, but the guard keeps the old
 				// order; the event still fires, with unchanged values.
 				if (Int32.TryParse(s, out newOrder)) values.Order = newOrder;
-				EventAxisPropChangedFire(values);
-			}
-			else if (e.Key == Key.Escape)
-				TBox_LostFocus(sender, new RoutedEventArgs());
+				return true;
+			});
 		}
 
 		private void VarOffset_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
-			{
-				AxisProps values = GetActualValues();
+			HandleEditKey(sender, e, (string s, ref AxisProps values) =>
+			{
 				Double newOffset = values.Offset;
-				String s = (sender as TextBox).Text;
 				// The offset is parsed with the current culture as typed, without the comma/dot
 				// normalisation the axis boxes get; a failed parse keeps the old offset and the
 				// event still fires.
 				if (Double.TryParse(s, out newOffset)) values.Offset = newOffset;
-				EventAxisPropChangedFire(values);
+				return true;
+			});
+		}
+
+
+		#endregion Event Handlers
+
+		/// <summary>
+		/// Writes the text of one box into ioValues; returns false when no event shall be raised.
+		/// </summary>
+		private delegate bool tApplyText(string iText, ref AxisProps ioValues);
+
+		/// <summary>
+		/// Key handling shared by all boxes: Return applies the text to a snapshot of the current
+		/// values and raises AxisPropChanged with it, Escape discards the typed text.
+		/// </summary>
+		private void HandleEditKey(object sender, KeyEventArgs e, tApplyText iApplyText)
+		{
+			if (e.Key == Key.Return)
+			{
+				// GetActualValues hands out freshly allocated arrays, so writing one index in
+				// iApplyText changes only the outgoing AxisProps, not fAxPos or fAxisDir.
+				AxisProps values = GetActualValues();
+				if (iApplyText((sender as TextBox).Text, ref values))
+					EventAxisPropChangedFire(values);
 			}
 			else if (e.Key == Key.Escape)
+			{
+				// Reuses the focus-loss handler to restore the box from its binding, which
+				// discards the edit.
 				TBox_LostFocus(sender, new RoutedEventArgs());
-		}
-
-
-		#endregion Event Handlers
-
-		private void SetAxisCenterPoint(int iIdx, Double iValue)
-		{
-			// GetActualValues hands out freshly allocated arrays, so writing one index here
-			// changes only the outgoing AxisProps, not fAxPos.
-			AxisProps values = GetActualValues();
-			values.Position[iIdx] = iValue;
-			EventAxisPropChangedFire(values);
-		}
-		private void SetAxisOrientation(int iIdx, Double iValue)
-		{
-			AxisProps values = GetActualValues();
-			values.Orientation[iIdx] = iValue;
-			EventAxisPropChangedFire(values);
-		}
+			}
+		}
+
 		/// <summary>
 		/// Copies all fields of vals into the bound properties; Position and Orientation must each
 		/// have at least three entries.
